The energy calculator takes a tariff before TVA and returns a cost that is also before TVA, so users who want what they really pay must add the tax themselves. Let a calculator be created for a given TVA rate so its costs include it. Without a rate, costs must stay as they are.

GetCost turns watt-hours into kilowatt-hours by dividing by 1000.0 and multiplies the result by tariffCost. Its documentation says that tariffCost is the tariff before TVA, so the returned figure is before TVA as well, and nothing in the method accounts for the tax. Anyone who wants the amount actually paid has to know this and apply the rate afterwards, which is easy to forget or to do twice.

I want the rate to belong to the calculator and not to the call. HistoryCalculatorFactory hands the object out as IHistoryCalculator<T>, so an extra argument on GetCost would be out of reach for code holding that interface unless the interface itself changed. A rate given at construction works through the existing GetCost signature. I prefer a constructor argument kept in a readonly field to a settable property, because a calculator whose rate can change halfway through a history could mix costs with and without tax. The factory creates the class with no arguments, so an explicit parameterless constructor has to remain; it passes a rate of zero. The factory therefore keeps returning costs before TVA until someone chooses to give it a rate.

Take 2500 Wh at a tariff of 0.15 per kWh. Today the result is 2.5 times 0.15, that is 0.375, whatever the tax. With a rate of 0.2 the new result is 0.375 times 1.2, that is 0.45 up to floating-point rounding. With no rate the factor is exactly one, so the answer is still 0.375. The worked example in the comment above the return needs to say which of these figures it means, and the method summary should mention the tax.

The rate is a fraction, so passing 20 instead of 0.2 would multiply the cost by 21; the parameter documentation has to state the unit clearly. I leave the rate unchecked, just as GetCost accepts any tariffCost. Tests should pin both figures above, the taxed one with a small tolerance, and check that a rate of zero gives the same cost as the parameterless constructor.

@@ -12,6 +12,22 @@
     /// </summary>
     public class EnergyHistoryCalculator : IHistoryCalculator<double>
     {
+        private readonly double _tvaRate;
+
+        /// <summary>
+        /// Initializes a calculator whose costs stay before TVA.
+        /// </summary>
+        public EnergyHistoryCalculator() : this(0) { }
+
+        /// <summary>
+        /// Initializes a calculator whose costs include TVA.
+        /// </summary>
+        /// <param name="tvaRate">The TVA rate as a fraction, for example 0.2 for 20 %.</param>
+        public EnergyHistoryCalculator(double tvaRate)
+        {
+            _tvaRate = tvaRate;
+        }
+
         /// <summary>
         /// Gets The default value for this history calculator.
         /// </summary>
@@ -59,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the cost.
+        /// Gets the cost, including TVA when a rate was given at construction.
         /// </summary>
         /// <param name="tariffCost">The tariff cost before TVA.</param>
         /// <param name="data">The data.</param>
@@ -70,8 +86,9 @@
             // send to this class are in Wh
             var inkWh = data / 1000.0;
 
-            // For example 2500 Wh at a tariff of 0.15 per kWh gives 2.5 times 0.15, that is 0.375.
-            return inkWh * tariffCost;
+            // For example 2500 Wh at a tariff of 0.15 per kWh gives 2.5 times 0.15, that is 0.375
+            // before TVA, and 0.45 with a TVA rate of 0.2.
+            return inkWh * tariffCost * (1 + _tvaRate);
         }
 
         /// <summary>
